The attachments list can remove one picture or all of them, with nothing in between. Clearing out five bad photos of an asset that has twenty means five confirmations and five separate requests to the server.

Let the user mark several pictures in the list and remove just those after a single confirmation that states how many are marked. Trying it with nothing marked should give an error message, and the screen should know when removing marked pictures is allowed. Marks must not outlive a reload of the list. Removing one picture or all pictures keeps working as it does today.

The removal code works at two granularities. DeleteItemCommand hands one AttachmentItemViewModel to DoDeleteItemCommand, and DeleteAllItemsCommand goes to its own handler for everything. A user who wants to drop some of the pictures has to repeat the single removal, and every round shows the dialog, builds a request, deletes a file and refreshes the list.

The limit sits in the handler rather than in the request. CompactRemoveAttachmentsRequest already takes AttachmentIds as an array, and the present code fills it with new[] { item.AttachmentId }. The provider's RemoveAttachments is likewise given an array holding a single association. Both calls are shaped for several items, so the feature is mostly a matter of choosing the items and passing them through together, with no change to what the server is asked to understand.

The first question is where the marks live. I could add a command that takes a list and leave the bookkeeping to the screen. The Android view already listens for long clicks on items, so it could collect them. But ListViewAttachments is replaced from inside this class on every load, and a screen that holds its own collection would have to notice that and throw its marks away. Keeping the marks next to the list makes that rule a single line in the setter.

So I add MarkedItems, readable by the view and writable only here, with a command that toggles one item and another that removes what is marked. SelectedItem stays as it is, because it means one selected item and the view probably binds to it already. Turning it into a collection would break that for no gain.

Clearing on reload matters because a reload brings new AttachmentItemViewModel objects. An old mark would point at an object that is no longer in the list, and possibly at a picture that has just been deleted. With the reset in the ListViewAttachments setter, any assignment to the list empties the marks and raises the notifications for MarkedItems and CanRemoveMarkedAttachments. The cost is that a mark set while a second load is still arriving is lost. I prefer that to removing something the user no longer sees.

The toggle handler ignores an item that is not in the current list. This covers a tap on a row that has just been replaced, and it covers a missing argument without a separate check. For a listed item, the handler copies the marks, tries to remove the item and adds it if it was not there. It always stores a new list and never changes the old one.

That copying has a purpose. The dialog is answered some time after the command runs, and a load may finish in between and reset the marks. DoDeleteMarkedItemsCommand takes the list reference once, puts its Count into the question and hands the same list to the removal. Since no stored list is ever altered, what gets removed is exactly what the number in the question described, even if MarkedItems has become empty by then.

The reload seems to run on a worker thread, so there remains a narrow window where a toggle passes its check just before the list is replaced and then stores a mark for the old object. The next reload clears it, and the confirmation still shows the count before anything is deleted. I don't think this justifies a lock in a class that otherwise uses none here.

For the removal itself I don't want a second copy of the dialog, request and file deletion. I turn the existing body into ConfirmRemoval, which takes the items and the question, and DoDeleteItemCommand becomes a call with one item and its present text. It stays public with the same signature, since AttachmentItemViewModel holds this view model as its parent and may well call it. The order inside also stays: send the request, delete the files, then refresh.

Take a new asset with server pictures 41, 42 and 43, where the user wants 41 and 43 gone. Today that is two dialogs reading "Do you want to remove attachment?" and two requests with AssetId -1, one carrying { 41 } and the other { 43 }. With the marks, there is one dialog reading "Do you want to remove marked attachments (2)?" and one request with AssetId -1 and { 41, 43 }. The provider receives both associations in one call, and 42 is not mentioned anywhere.

Local pictures need a little care, because they all share AttachmentId -1. Marking two of them, say a.jpg and b.jpg, would produce { -1, -1 } if I simply projected the ids. I apply Distinct, so the request carries { -1 }, which is what a single local removal already sends. The associations are not reduced that way: there is one per marked item, each with its own AttachmentName, so both files are named to the provider. For a single item Distinct changes nothing, and 41 still goes out as { 41 }.

The callback has to follow. RemoveAttachmentResult takes one attachmentId today and, for a new asset, drops that one stored association after success. It now takes the array and loops over it, so in the example the associations for both 41 and 43 are dropped. On failure none of them is, as now, because the loop sits under the same success check. An existing asset skips the loop entirely, just as it skips the single call at present.

For permission I let CanRemoveMarkedAttachments require at least one mark and then defer to CanRemoveAllAttachments. Marks are only accepted for items in the list, so a non-empty set of marks goes with a non-empty list, and whatever else that property demands probably applies equally to a partial removal. Its value depends on the marks, so the MarkedItems setter raises it. The remove command itself does not consult the flag, in line with the single removal, but it does report "Attachment is not selected." when there are no marks, so an empty request never goes out.

Tests should pin the toggle first: marking 41 twice leaves MarkedItems empty, and an item from a previous list is ignored. Then assigning ListViewAttachments must empty the marks and raise both notifications. For removal, marks on 41 and 43 should give one dialog and one request with both ids, two local marks should give one id and two associations, and a reset while the dialog is open must not change what is removed. A single removal through DoDeleteItemCommand should still ask its old question and send exactly one id.

@@ -2,7 +2,8 @@
  * Shows the attachments of one asset, which arrives through the bag with an online flag, and lets
  * the user open, remove or add pictures. Loading is handed to the nested provider on a thread-pool
  * worker. It fills ListViewAttachments with locally stored images and, when the server is
- * reachable, replaces them with the server's list. Removals ask for confirmation, send a
+ * reachable, replaces them with the server's list. Removals cover one picture, the marked ones or
+ * all of them. They ask for confirmation, send a
  * CompactRemoveAttachmentsRequest through AssetsManager, delete local files and reload. Their
  * callbacks stop progress and report errors unless offline mode is supported. New pictures come
  * from the camera or gallery and are handed to AttachmentsViewModel.
@@ -53,6 +54,8 @@
 
 		private AttachmentItemViewModel selectedItem;
 
+		private List<AttachmentItemViewModel> markedItems = new List<AttachmentItemViewModel>();
+
 		private AttachmentsListViewModelProvider attachmentsListViewModelProvider;
 
 		private Location assetLocation;
@@ -174,7 +177,33 @@
 		}
 
 		/// <summary>
-		/// Replacing the list also re-raises CanRemoveAllAttachments, which depends on its count.
+		/// Pictures of ListViewAttachments that are marked for a joint removal. Each change stores
+		/// a new list, so a reference taken earlier keeps its content.
+		/// </summary>
+		public List<AttachmentItemViewModel> MarkedItems
+		{
+			get { return markedItems; }
+
+			private set
+			{
+				markedItems = value;
+				RaisePropertyChanged(() => MarkedItems);
+				RaisePropertyChanged(() => CanRemoveMarkedAttachments);
+			}
+		}
+
+		/// <summary>
+		/// Only items of the list can be marked, so the rule for removing all of them applies here
+		/// as well.
+		/// </summary>
+		public bool CanRemoveMarkedAttachments
+		{
+			get { return MarkedItems.Count > 0 && CanRemoveAllAttachments; }
+		}
+
+		/// <summary>
+		/// Replacing the list also re-raises CanRemoveAllAttachments, which depends on its count,
+		/// and clears the marks, which belong to the items of the previous list.
 		/// </summary>
 		public List<AttachmentItemViewModel> ListViewAttachments
 		{
@@ -183,6 +212,7 @@
 			set
 			{
 				listViewAttachments = value;
+				MarkedItems = new List<AttachmentItemViewModel>();
 				RaisePropertyChanged(() => ListViewAttachments);
 				RaisePropertyChanged(() => CanRemoveAllAttachments);
 			}
@@ -201,9 +231,52 @@
 			get { return new MvxRelayCommand<AttachmentItemViewModel>(DoDeleteItemCommand); }
 		}
 
+		public object ToggleMarkCommand
+		{
+			get { return new MvxRelayCommand<AttachmentItemViewModel>(DoToggleMarkCommand); }
+		}
+
+		public object DeleteMarkedItemsCommand
+		{
+			get { return new MvxRelayCommand<AttachmentItemViewModel>(DoDeleteMarkedItemsCommand); }
+		}
+
 		public object DeleteAllItemsCommand
 		{
 			get { return new MvxRelayCommand<AttachmentItemViewModel>(DoDeleteAllItemsCommand); }
+		}
+
+		/// <summary>
+		/// Marks the item or takes its mark away. An item that is not in the current list, for
+		/// example after a reload, is ignored.
+		/// </summary>
+		private void DoToggleMarkCommand(AttachmentItemViewModel item)
+		{
+			if (!(ListViewAttachments?.Contains(item) ?? false))
+			{
+				return;
+			}
+
+			var marks = new List<AttachmentItemViewModel>(MarkedItems);
+			if (!marks.Remove(item))
+			{
+				marks.Add(item);
+			}
+
+			MarkedItems = marks;
+		}
+
+		private void DoDeleteMarkedItemsCommand(AttachmentItemViewModel item)
+		{
+			// A reload may clear the marks while the dialog is open, so the list is read only once
+			var items = MarkedItems;
+			if (items.Count == 0)
+			{
+				ReportError("Attachment is not selected.");
+				return;
+			}
+
+			ConfirmRemoval(items, string.Format("Do you want to remove marked attachments ({0})?", items.Count));
 		}
 
 		private void DoDeleteAllItemsCommand(AttachmentItemViewModel item)
@@ -255,39 +328,48 @@
 
 		public void DoDeleteItemCommand(AttachmentItemViewModel item)
 		{
+			ConfirmRemoval(new[] { item }, "Do you want to remove attachment?");
+		}
+
+		/// <summary>
+		/// Asks the question once and, on Yes, removes all given items with a single request.
+		/// </summary>
+		private void ConfirmRemoval(IEnumerable<AttachmentItemViewModel> items, string question)
+		{
 			// On tap event of remove command
 			GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GaResources.RemoveAttachment);
 
-			ShowDialog("Do you want to remove attachment?",
+			ShowDialog(question,
 					   () =>
 					   {
-						   // A new asset is sent with AssetId -1, with the single attachment id
+						   // A new asset is sent with AssetId -1, with the attachment ids
 						   // identifying what to remove.
 						   GoogleAnalyticsTracker.TrackEvent("UI Action", "Alert dialog choice", GaResources.Yes);
 
-						   // Prepare request for removing attachment
+						   // Local pictures all share AttachmentId -1, which is sent only once
+						   var attachmentIds = items.Select(item => item.AttachmentId).Distinct().ToArray();
+
+						   // Prepare request for removing attachments
 						   var compactRemoveAttachmentsRequest = new CompactRemoveAttachmentsRequest
 						   {
 							   AssetId = Asset.IsNew ? -1 : Asset.ID,
-							   AttachmentIds = new[] { item.AttachmentId }
+							   AttachmentIds = attachmentIds
 						   };
 
-						   // Request for removing attachment
+						   // Request for removing attachments
 						   AppServiceInfo.Instance.AssetCenterClient.AssetsManager.RemoveAttachments(
-							   compactRemoveAttachmentsRequest, result => RemoveAttachmentResult(result, item.AttachmentId));
-
-						   // Remove file on the file system and local storage that have association with this asset
-						   attachmentsListViewModelProvider.RemoveAttachments(new[]
-						   {
+							   compactRemoveAttachmentsRequest, result => RemoveAttachmentResult(result, attachmentIds));
+
+						   // Remove files on the file system and local storage that have association with this asset
+						   attachmentsListViewModelProvider.RemoveAttachments(items.Select(item =>
 							   new AssociatedAttachmentManager.AttachmentAssociation()
 							   {
 								   // The association is built from the item's own fields, so
-								   // removing a single file needs no stored lookup.
+								   // removing its file needs no stored lookup.
 								   AssetGuidId = Asset.GuidID,
 								   AttachmentId = item.AttachmentId,
 								   AttachmentName = item.AttachmentName,
-							   }
-						   });
+							   }).ToArray());
 
 						   // Refresh list
 						   DataBind();
@@ -329,18 +411,21 @@
 		}
 
 		/// <summary>
-		/// Same flow as RemoveAllAttachmentsResult, but only the stored association for
-		/// attachmentId is removed.
-		/// </summary>
-		private void RemoveAttachmentResult(CompactRemoveAttachmentsResult result, int attachmentId)
+		/// Same flow as RemoveAllAttachmentsResult, but only the stored associations for
+		/// attachmentIds are removed.
+		/// </summary>
+		private void RemoveAttachmentResult(CompactRemoveAttachmentsResult result, int[] attachmentIds)
 		{
 			StopProgress();
 			if (result != null && result.Success)
 			{
-				// For a new asset remove the stored association of this attachment
+				// For a new asset remove the stored associations of these attachments
 				if (Asset.IsNew)
 				{
-					attachmentManager.RemoveAttachmentForAsset(Asset.GuidID, attachmentId);
+					foreach (var attachmentId in attachmentIds)
+					{
+						attachmentManager.RemoveAttachmentForAsset(Asset.GuidID, attachmentId);
+					}
 				}
 
 				DataBind();
